Saved footer data can only be loaded as a whole new footer today. If the saved table holds just a few settings, everything it leaves out comes back as a default, so it cannot be laid over a footer that is already styled without losing the rest. It should be possible to bring saved data into an existing footer, from a file or a parsed table, limited to chosen parts such as the link font or padding. Parts not chosen or not saved must stay untouched, a missing file must change nothing, and the caller should learn which parts were taken. Existing loading must behave as before.

FillData is an instance method, but it never uses the instance it is called on. It creates a new FooterData, hands it to HashtableToObject, works through the keys of the table and returns the new object. Its own comment says that a key that is absent keeps the new instance's default object. That is right for opening a project, and wrong for anyone who already has a styled footer and wants to add a few saved settings to it.

Take a footer with zIndex 2 and CurtainMode true, and a table whose only entry is zIndex with the value 5. Calling FillData on that footer today returns a different object. Its zIndex is 5, assuming HashtableToObject maps the flat value by property name, but its CurtainMode and fonts are those of a fresh FooterData. The styled footer still has zIndex 2. The caller holds two objects, neither of which is the wanted one, and nothing says which values came from the table.

The missing information is which parts the table really held. Once FillData has returned, a CurtainMode that was saved with its default value looks the same as one that was never saved. No comparison of the result against a new footer can recover that. So the presence of keys has to be read from the table itself, before the defaults blur it.

I therefore want a small vocabulary for the parts of a footer. A flags enum, FooterParts, with one bit each for Text, Link, LinkHover, Padding, CurtainMode and zIndex, covers all six settings. The same type serves for what the caller asks for, what the table holds and what was taken over, and a bitwise and combines the first two. An array of property names would also work, but a misspelt name would only fail at run time, or silently do nothing.

On top of that sit three steps. FindParts reads the keys and returns the matching bits. CopyParts takes the chosen parts from another footer into this one. ApplyData joins them: it works out which requested parts the table holds, parses the table with the existing FillData, copies those parts over and returns them. With the earlier example and FooterParts.All, the styled footer itself ends with zIndex 5, keeps CurtainMode true, and the call returns FooterParts.zIndex.

A second example shows the narrowing. Suppose the table holds Text and Padding, and the caller asks for Padding and zIndex. FindParts yields 1 + 8 = 9, the request is 8 + 32 = 40, and the two share only 8. Padding is replaced, Text stays although the table has one, zIndex stays because the table has none, and the result is FooterParts.Padding. With FillData today the same table gives a new footer that carries both Text and Padding, with no way to ask for less.

I considered changing FillData so that it starts from the current instance instead of a new one. That would be shorter, but it would change what existing callers get. The form's load code and the structure classes work with fresh FooterData objects, so most of them would probably notice nothing, but the returned object would become the receiver and anyone who reuses one loader instance would suddenly share state. A separate method leaves that contract alone, and I add a sentence to the FillData comment that points to the other behaviour.

I also considered passing the existing footer straight to HashtableToObject. I decided against it because that helper sees the whole table, including parts that the caller did not ask for, and a failure halfway would leave the footer partly changed. Parsing into a separate footer first means that data which cannot be parsed throws before this footer is touched. The price is one temporary object per call, which is nothing for styling data.

The file variant has one deliberate difference. FillData on a path that does not exist returns a new default FooterData, and copying that over a styled footer would wipe it. ApplyData checks for the file itself and returns FooterParts.None, so nothing changes and the caller can tell. The path is used exactly as given, as it is in FillData, and the contents go through the same ReadFile call.

Granularity needs to be stated. A part is taken over whole: if the saved Text table holds only some of the font's values, the resulting Text is whatever FontData's own FillData makes of that table, which probably fills the gaps with font defaults. Merging inside a font would be a matter for FontData, and I do not want to reach into it from here. The comment on ApplyData says this, so that nobody expects a finer merge.

Clone already does what CopyParts does for the four nested objects: it replaces each one with its own clone. Keeping two lists of the same members invites one of them to fall behind when a part is added, so Clone can use CopyParts with FooterParts.All after MemberwiseClone. The nested objects are cloned from this footer exactly once, as before, and the two value members are simply assigned the values they already have. Its comment stays true.

The key names in FindParts have to match what the loading code understands. For the flat values I use the property names CurtainMode and zIndex, since HashtableToObject probably maps by property name; that still has to be checked against a real saved footer. FindParts loops over the keys as strings, the same way FillData does, so a key that is not a string raises the same kind of cast exception in both. Unknown keys are ignored and set no bit.

Adding methods and an enum should not affect saved data. I add no field and no property to FooterData on purpose, because the serialized text that IsEqual compares is probably built from those, and a new member there would leak into saved files. The enum is never stored, so its numeric values matter only within the program.

Tests should pin down both examples above, including the returned parts. They should check that a request for FooterParts.None and a missing file each leave the footer equal to a clone taken beforehand, and that a table with a broken nested entry throws and also leaves it equal. One more test should change a nested object on the source after CopyParts and see that the target does not move, and one should confirm that FillData still returns defaults for absent keys and does not alter the footer it is called on.

@@ -4,6 +4,8 @@
  * copies do not share them, and IsEqual compares PHP-serialized text. FillData accepts either a
  * serialized file or an already parsed Hashtable. It maps the flat values with
  * Utils.HashtableToObject, then rebuilds each nested table through that type's own FillData.
+ * ApplyData lays the same kind of saved data over an existing footer: only the parts that the
+ * caller asks for and the data really holds are taken over, and the rest stays as it is.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,21 @@
 
 namespace DataObjects
 {
+    // The separately styled parts of a footer. The values can be combined, and each single part
+    // has the name of the FooterData property that it stands for.
+    [Flags]
+    public enum FooterParts
+    {
+        None = 0,
+        Text = 1,
+        Link = 2,
+        LinkHover = 4,
+        Padding = 8,
+        CurtainMode = 16,
+        zIndex = 32,
+        All = Text | Link | LinkHover | Padding | CurtainMode | zIndex
+    }
+
     [Serializable]
     public class FooterData
     {
@@ -70,18 +87,45 @@
             return strData1 == strData2;
         }
 
+        public void CopyParts(FooterData source, FooterParts parts)
+        {
+            // Nested objects are cloned, so that this footer never shares them with the source.
+            // Parts that are not named keep their present value.
+            if ((parts & FooterParts.Text) != 0) Text = source.Text.Clone();
+            if ((parts & FooterParts.Link) != 0) Link = source.Link.Clone();
+            if ((parts & FooterParts.LinkHover) != 0) LinkHover = source.LinkHover.Clone();
+            if ((parts & FooterParts.Padding) != 0) Padding = source.Padding.Clone();
+            if ((parts & FooterParts.CurtainMode) != 0) CurtainMode = source.CurtainMode;
+            if ((parts & FooterParts.zIndex) != 0) zIndex = source.zIndex;
+        }
+
         public FooterData Clone()
         {
             // CurtainMode and zIndex are copied by value. The four reference members are replaced
             // by clones so that changes to the copy stay out of the original.
             FooterData tmp = (FooterData)this.MemberwiseClone();
 
-            tmp.Text = tmp.Text.Clone();
-            tmp.Link = tmp.Link.Clone();
-            tmp.LinkHover = tmp.LinkHover.Clone();
-            tmp.Padding = tmp.Padding.Clone();
+            tmp.CopyParts(this, FooterParts.All);
 
             return tmp;
+        }
+
+        private static FooterParts FindParts(Hashtable ht)
+        {
+            // Tells which parts the saved table holds. Once FillData has run, a part that was
+            // never saved can no longer be told from one that was saved with its default value.
+            FooterParts found = FooterParts.None;
+            foreach (string k in ht.Keys)
+            {
+                if (k == "Text") found |= FooterParts.Text;
+                if (k == "Link") found |= FooterParts.Link;
+                if (k == "LinkHover") found |= FooterParts.LinkHover;
+                if (k == "Padding") found |= FooterParts.Padding;
+                if (k == "CurtainMode") found |= FooterParts.CurtainMode;
+                if (k == "zIndex") found |= FooterParts.zIndex;
+            }
+
+            return found;
         }
 
         public FooterData FillData(string @file)
@@ -97,7 +141,8 @@
         {
             // Keys other than the four nested ones are left to HashtableToObject. Each nested key
             // replaces its member with a clone of the parsed value, and a key that is absent keeps
-            // the new instance's default object.
+            // the new instance's default object. The footer that this is called on is not changed;
+            // use ApplyData to bring saved values into an existing footer.
             FooterData data = new FooterData();
             data = (FooterData)Utilities.Utils.HashtableToObject(ht, data);
             foreach (string k in ht.Keys)
@@ -131,5 +176,25 @@
             return data;
         } //end FillData
 
+        public FooterParts ApplyData(string @file, FooterParts parts)
+        {
+            // The path is used exactly as given. Unlike in FillData, a missing file does not bring
+            // in defaults: this footer stays as it is and no part is reported.
+            if (!System.IO.File.Exists(@file)) return FooterParts.None;
+            Hashtable ht = Utilities.Utils.ReadFile(@file);
+            return ApplyData(ht, parts);
+        } //end ApplyData
+
+        public FooterParts ApplyData(Hashtable ht, FooterParts parts)
+        {
+            // Takes over the requested parts that the table holds and returns them. A part is
+            // replaced whole, with no merging inside a font or padding. The table is parsed
+            // completely first, so that data that fails to parse leaves this footer unchanged.
+            FooterParts found = FindParts(ht) & parts;
+            FooterData loaded = FillData(ht);
+            CopyParts(loaded, found);
+            return found;
+        } //end ApplyData
+
     }//end class FooterData
 }
